When a Tier-1 locale services object is sent to several managers, the first one that refuses it ends the run. Managers earlier in the list have already been changed, later ones are never tried, and later piped Tier-1 ids are dropped. Because each manager checks the revision for itself, this can easily happen.

Add an opt-in `-ContinueOnError` switch that sends every request, reports each failure as an ordinary error saying which manager and which Tier-1 it concerns, and closes with a count of failures. Without the switch, behaviour must stay exactly as it is.

The cmdlet applies one LocaleServices body to every resolved manager, one after another. ProcessRecord loops over _resolvedServers and calls ProcessSingleServer, which builds a client, sends the request and writes the result. Nothing in that path catches anything, and the comment above the loop says so: it stops at the first exception. That is a reasonable default for one manager, but a poor fit for several.

The class documentation shows why a failure on just one manager is an ordinary event here. A revision that does not match the object on the server is rejected with a 400 error, and one that matches leads to an update. Revisions belong to the object on each manager, so one body carrying one revision can be right for one manager and stale for the next. I assume the client surfaces that rejection as an exception, which is probably how the bindings behave.

Take three managers whose copies stand at revisions 4, 5 and 4, and a body with revision 4 for Tier-1 edge-a and locale services default. Today the first manager accepts and its result is written. The second rejects, the exception leaves ProcessSingleServer and then ProcessRecord, and the third manager is never contacted, although it would have accepted. If edge-b was next in the pipeline, it is not processed at all. The user is left with a partly applied change and an error that need not say which manager raised it.

With the switch set, the same input gives a result from the first manager, an error record for the second, and a result from the third. The error reads "Locale services 'default' of Tier-1 'edge-a' could not be applied to manager 2 of 3", followed by the underlying message. Then edge-b goes to all three. If that one succeeds everywhere, the closing warning says that 1 of 6 locale services requests failed.

The simplest alternative is to catch always and turn every failure into a non-terminating error. I reject that because scripts may well wrap this cmdlet in try/catch and rely on the exception; under the usual error preference a non-terminating error would slip past them. Hence an opt-in switch. I put it in an exception filter, so when the switch is absent the catch clause does not apply, and the same exception propagates as before with nothing wrapped or rethrown.

Another option is to collect the failures and throw one aggregate at the end. That hides each failure until the whole pipeline has finished, and it gives the caller one object to take apart instead of separate records. PowerShell already has a channel for this: WriteError puts each failure in the error stream, where ErrorVariable can collect it. It also lets ErrorAction Stop keep its meaning, so a user who combines it with the switch still stops at the first failure, and in that case the closing warning is not reached.

The try block has to be narrow. It should cover building the client and sending the request, since either can fail for one manager only. Writing the result must stay outside it. WriteObject can throw when a downstream command stops the pipeline, for instance after Select-Object has taken what it needs, and treating that as a failed request would be wrong. This means the result variable is declared before the try. I type it as object, which is what WriteObject accepts anyway, so what is emitted is the same value as now.

Naming the manager takes some thought. The only members this code uses on IServerConnection are GetClient and the oddly spelt GetConfigucation, and I do not want to guess at a name or address property. I therefore pass the connection itself as the error record's target object, so a script can read it back and retry that manager, and I put its position in the message. The position counts from one and follows the order of the resolved array, which is why the loop becomes an indexed one. The original exception stays on the record for anyone who needs the response details.

For the category I use NotSpecified. The code cannot tell a rejected revision from an unreachable manager without knowing the binding's exception types, and a more specific label would claim knowledge it does not have. The fixed error id is enough for scripts to filter on.

The closing warning matters when many Tier-1 ids are piped in, because single errors are easy to lose among the results. Two counters on the instance are enough, one for attempts and one for failures, both running across all records. The warning appears only when the failure count is above zero, and that count only rises inside the filtered catch, so a run without the switch can never produce it. The loop comment and the class documentation also have to mention the new choice, since stopping at the first exception is no longer the only outcome.

Tests should pin both modes with a connection that fails in the middle of three. Without the switch, the original exception escapes, one result is written and the third manager is not contacted. With it, there are two results, one error whose target is the second connection, and a warning that counts 1 of 3. I would also cover `-ContinueOnError:$false` behaving like the switch being absent, ErrorAction Stop together with the switch ending at the first failure, and a fully successful run giving no warning.

@@ -20,6 +20,9 @@
     /// object on the server, then the request is rejected with a 400 error.
     ///  - If the revision matches the current revision of the object on the
     /// system, then the object is updated with the desired configuration.
+    ///Each manager makes this check on its own, so one revision can be accepted
+    ///by some managers and rejected by others. Set ContinueOnError to send the
+    ///request to every manager even when one of them fails.
     ///If revision is not specified in LocaleServices JSON and a
     ///LocaleServices object with the same identifier (ID) does not exist,
     ///then the LocaleServices object is created with a server assigned
@@ -36,6 +39,16 @@
         /// Holds the target managers for the whole invocation.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Counts the requests attempted over all records and managers.
+        /// </summary>
+        private int _attemptedRequests;
+
+        /// <summary>
+        /// Counts the requests whose failure was reported without ending the run.
+        /// </summary>
+        private int _failedRequests;
 
         /// <summary>
         /// Binds bare piped strings; the other parameters bind only by property name or as named
@@ -57,6 +70,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Reports each failed request as a non-terminating error and goes on with the remaining
+        /// managers and records. Without it the first failure ends the run.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
 
         /// <summary>
         /// Resolves the managers before input arrives. Failure throws and nothing is sent.
@@ -82,21 +102,53 @@
 
         protected override void ProcessRecord()
         {
-            // Each record is applied to every manager in sequence, stopping at the first
-            // exception.
-            foreach (IServerConnection server in _resolvedServers)
+            // Each record is applied to every manager in sequence. The first exception ends the
+            // run unless ContinueOnError is set.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Sums up the failures that were reported along the way, if there were any.
+        /// </summary>
+        protected override void EndProcessing()
         {
-            // Each request gets a newly built client for that server.
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            var unifiedOutput = client.GlobalInfraCreateOrReplaceTier1LocaleServices(Tier1Id, LocaleServicesId, LocaleServices);
-            // Emits one LocaleServices result per manager contacted.
+            if (_failedRequests > 0)
+            {
+                WriteWarning($"{_failedRequests} of {_attemptedRequests} locale services requests failed. See the errors for the managers and Tier-1 ids concerned.");
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            object unifiedOutput;
+            _attemptedRequests++;
+            try
+            {
+                // Each request gets a newly built client for that server.
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                unifiedOutput = client.GlobalInfraCreateOrReplaceTier1LocaleServices(Tier1Id, LocaleServicesId, LocaleServices);
+            }
+            catch (Exception exception) when (ContinueOnError)
+            {
+                _failedRequests++;
+                WriteRequestError(exception, server, position);
+                return;
+            }
+
+            // Emits one LocaleServices result per successful request. Kept outside the try so that
+            // a stopped pipeline is not taken for a failed request.
             WriteObject(unifiedOutput);
+        }
+
+        private void WriteRequestError(Exception exception, IServerConnection server, int position)
+        {
+            // The connection is the target object, so scripts can retry the manager that failed.
+            var errorRecord = new ErrorRecord(exception, "Tier1LocaleServicesRequestFailed", ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails($"Locale services '{LocaleServicesId}' of Tier-1 '{Tier1Id}' could not be applied to manager {position} of {_resolvedServers.Length}: {exception.Message}");
+            WriteError(errorRecord);
         }
     }
 }
